The gravity gun, water and jump scripts wait on conditions that are checked again and again while the game plays, and some of those checks do more than they need. Waiting for an anchored bubble searches every entity in the scene on each check, even while no shot has anchored. The aim and landing checks read the same value twice or work out a steering step that is then thrown away. Please make these repeated checks cheap, so the tests take less time from the game they are timing. Every test must still prove what it proves now.

The cost here sits in the lambdas handed to Until, because each one is evaluated repeatedly until it turns true or the wait runs out. Anything wasteful inside them is multiplied by the number of polls, whereas a slow statement elsewhere in a script runs once. So I look only at the polled conditions and leave the key presses, limits and assertions alone.

The worst one is the wait for an anchored bubble. Each poll runs OfType and Any over AllSceneEntities, and while no bubble qualifies Any cannot stop early, so the whole scene is walked and fresh enumerators are allocated. That is exactly the situation for the bubble's entire flight. The script already reads a much cheaper signal right afterwards: Recording.GraviShotsAnchored, which the test expects to be 1. Asking that count first lets the && skip the search until a shot has been counted as anchored.

Suppose, purely as an illustration, a scene of 200 entities and a bubble that anchors on the sixtieth poll. Today the first 59 polls each go through all 200, which is 11,800 visits before the answer can be yes. With the count asked first, those 59 polls see 0 and stop, and only the last one searches, visiting at most 200. If the count reaches 1 a moment before the entity reports IsActive and Anchored, the search simply runs again on the next poll, so the condition never passes early.

I considered searching once and remembering the bubble instead. That needs an assumption about which ShotFluidEntity is the fired one: if another active one happens to exist, or if the game swaps the object when it anchors, the wait hangs on the wrong entity. Keeping the full predicate behind the count avoids that guess. The count alone would also be cheap, but it would drop the evidence that an active, anchored bubble is really in the scene, and the test should keep pinning both. One difference remains in a failing run: if a bubble anchors and the count never moves, the test now stops at the wait's 5 second limit rather than at the later comparison with 1. It fails either way.

The aim on the back wall reads GravyGunTarget once for the type test and, when that matches, again for the cast. A type pattern binds the result of a single read and then asks AcceptShot of it. A null target or a target of another type still gives false, and a wall that refuses shots still gives false, so Steer keeps moving by -5 in the same cases. I give this condition and the bubble one names next to Steer, since both are easier to keep cheap when the reason is written beside them.

The water aim has its order backwards. It normalises a direction and works out off before asking HasDragableEntity, so once the water can be grabbed that arithmetic is discarded. Asking first and returning true at once avoids it. While the water is not yet grabbable nothing changes: an off of 0.4 gives 0 plus 1, a move of 1 pixel, and an off of -2.5 gives -2 minus 1, a move of -3. In that branch the answer is known to be false, so passing false to Steer moves the mouse and returns false as before.

The landing wait reads PlayerAt.Y for the highest point and again for the distance to the floor. One local serves both. With walked.Y at 1.0 and the player at 1.3, highest becomes 1.3 and the landing test gives false under either form; at 1.02 with almost no vertical speed both give true. Using one sample also makes it plain that the peak and the landing are judged on the same position.

The last two savings are small and I don't expect them to show up in a run's duration; the entity search is the one that matters. No new case is needed, because the existing assertions on the fired and anchored counts, the dragged sphere and the jump height already cover these paths. What should be checked is that those tests still pass unchanged, above all that the count is recorded while the bubble is still active.

@@ -54,6 +54,26 @@
             if (!done)
                 run.MoveMouse(dx, dy);
             return done;
+        }
+
+        /// <summary>
+        /// True while the gravity gun aims at a wall that accepts shots. Meant for polling, so the
+        /// target is read only once per call.
+        /// </summary>
+        private static bool AimIsOnShotWall()
+        {
+            return GameManager.Scene.GravyGunTarget is BatchedBlockBodyParent wall && wall.AcceptShot;
+        }
+
+        /// <summary>
+        /// True once an active, anchored bubble is in the scene. Meant for polling, so the recorded
+        /// count is asked first and the scene's entities are searched only after a shot has
+        /// anchored.
+        /// </summary>
+        private static bool HasAnchoredBubble()
+        {
+            return Recording.GraviShotsAnchored > 0
+                && GameManager.Scene.AllSceneEntities.OfType<ShotFluidEntity>().Any(s => s.IsActive && s.Anchored);
         }
 
         /// <summary>
@@ -302,8 +322,10 @@
                 // the floor height with almost no vertical speed.
                 yield return Until(() =>
                 {
-                    highest = Math.Max(highest, PlayerAt.Y);
-                    return Math.Abs(PlayerAt.Y - walked.Y) < 0.05f && Math.Abs(run.Player.PlayerBody.LinearVelocity.Y) < 0.05f;
+                    // One read per poll serves both the peak and the landing.
+                    float y = PlayerAt.Y;
+                    highest = Math.Max(highest, y);
+                    return Math.Abs(y - walked.Y) < 0.05f && Math.Abs(run.Player.PlayerBody.LinearVelocity.Y) < 0.05f;
                 }, "the landing");
                 // Read from the live recording before the level ends.
                 jumps = Recording.Jumps;
@@ -331,12 +353,12 @@
                 yield return run.ToMenu();
                 yield return run.ChooseLevel(1);
                 // the aim up over the water sphere until it is on the back wall
-                yield return Until(() => Steer(0, -5, GameManager.Scene.GravyGunTarget is BatchedBlockBodyParent
-                    && ((BatchedBlockBodyParent)GameManager.Scene.GravyGunTarget).AcceptShot), "the aim on the back wall");
+                yield return Until(() => Steer(0, -5, AimIsOnShotWall()), "the aim on the back wall");
                 // A short press of H fires one bubble.
                 yield return run.Tap(Keys.H);
-                // Waits up to 5 s for an active bubble that has anchored.
-                yield return Until(() => GameManager.Scene.AllSceneEntities.OfType<ShotFluidEntity>().Any(s => s.IsActive && s.Anchored), "an anchored bubble", 5);
+                // Waits up to 5 s for an active bubble that has anchored and has been counted as
+                // anchored.
+                yield return Until(() => HasAnchoredBubble(), "an anchored bubble", 5);
                 anchored = true;
                 fired = Recording.GraviShotsFired;
                 anchoredShots = Recording.GraviShotsAnchored;
@@ -370,11 +392,15 @@
                 // the aim down onto it, by more pixels the farther off it is
                 yield return Until(() =>
                 {
+                    // Asked first: once the water can be grabbed, no steering step has to be
+                    // worked out.
+                    if (run.Player.HasDragableEntity())
+                        return true;
                     // Looking higher than the water gives a positive off, and a positive dy moves
                     // the aim down. Sign adds one pixel, so any nonzero off moves the aim: off =
                     // 0.4 gives 1 pixel and off = -2.5 gives -3.
                     float off = (GameManager.Scene.LastPlayerLookDir.Y - Vector3.Normalize(water.Center - run.Player.EyePosition).Y) * 100;
-                    return Steer(0, (int)off + Math.Sign(off), run.Player.HasDragableEntity());
+                    return Steer(0, (int)off + Math.Sign(off), false);
                 }, "the water in the aim");
                 before = water.Center.Z;
                 // H held grabs the entity that can be dragged.
